When someone views the outcome of a channel validation job, the dialog title is the same fixed text every time. With two validation jobs side by side, or a screenshot passed to a colleague, nothing in the title says which job the outcome belongs to. When there are problems, the reader has to count the entries to learn how many there are.

The title should keep its present text, followed by the number of issues in parentheses when there are any, then a dash and the job ID. A clean result shows the job ID but no number. Messages and the issue list stay unchanged.

Viewing a channel validation job ends in one of two dialogs, unless it throws. If the results have a non-null issue list with a count above zero, the dialog gets the ChannelValidationResults text, a lead-in message and the issues themselves. Otherwise it gets the same ChannelValidationResults text and a message saying that nothing was found. The first argument is most likely the title, given its wording and position, and it is a constant resource in both branches.

That constant is the whole cause of the need. Each view model is built from one job summary, so the object showing the dialog knows exactly which job it speaks for, yet neither call passes any of that on. The number of issues is also at hand, because the condition has just compared Issues.Count with zero, but it is used only to pick a branch and is then dropped. A reader with a long list has to count it by hand, and two clean jobs give dialogs that are identical to the letter.

I want to put both facts in the title and leave the message alone. The messages are localized sentences, and one of them ends in a colon that leads into the list, so adding a number there would mean either breaking the sentence or introducing a new resource that needs translating. A number in parentheses and an ID after a dash need no words, so they work behind whatever text the resource holds in any language. The price is that the ID has no label, which I accept for a title.

The order matters a little. I put the count directly behind the resource text and the job ID last. I have not checked what form the ID takes; if it is a long identifier, a narrow title bar may cut off the end, and then the count should be the part that survives. Putting the count next to the text also keeps it from being read as part of the ID.

Take a job with ID 57 and three issues, and suppose the resource reads "Channel Validation Results". Today the title argument is just that text. With the change it becomes "Channel Validation Results (3) - 57", while the lead-in message and the list are passed as before. If job 58 comes back with an empty issue list, today's title is again the bare text; afterwards it is "Channel Validation Results - 58", with the same no-issues message.

The clean branch deliberately shows no "(0)". The message already says that there are none, and a zero in the title only adds noise. That branch is also reached when the issue list is null, so it must not read Issues.Count at all. It passes a literal zero to the title helper, which leaves the count out for anything not above zero. The branch with issues can read the count safely, since its condition has already ruled out null.

Both branches should build the title in one place, so I add a private method, BuildResultsTitle, that takes the count and reads the job ID from JobSummary. Writing the format out in each call would invite the two titles to drift apart. The calls stay after the point where the override cursor is cleared, so the dialogs still open without the busy cursor. The public surface does not move: ViewResults keeps its signature, and construction from a job summary works as it does now. The header comment describes the dialog, so it should mention what the title carries.

The dialog call is static, which makes it awkward to test directly, so a manual check or a test seam around the dialog is probably needed. What is worth pinning down is a list with one entry, a list with several, an empty list and a null list: the first two show their exact count before the job ID, and the last two show the job ID alone. Each case should also confirm that the message has not changed, and that the issues still reach the dialog in full when there are any.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a channel validation job. ViewResults fetches the job's serialized results,
  * expects a ValidateDatabaseObjectsResults, and shows a dialog that either lists each reported
- * issue or says that none were found. Any exception raised along the way is caught by the single
+ * issue or says that none were found. The dialog title names the job by its ID and, when issues
+ * were reported, also gives their number, so that the outcomes of several jobs can be told apart.
+ * Any exception raised along the way is caught by the single
  * handler and rethrown wrapped as a failure to view results, including the two thrown here for
  * missing or wrong-typed results.
  */
@@ -23,6 +25,25 @@
         {
         }
 
+        // Builds the title shared by both result dialogs: the localized text, then the number of
+        // issues in parentheses, then the job ID. Only digits and punctuation are added to the
+        // localized text, so nothing here needs translating.
+        private string BuildResultsTitle(int issueCount)
+        {
+            string title = PelneRex.Client.Globalization.Shared.ChannelValidationResults;
+
+            // A clean result gets no "(0)", because the dialog's message already says that there
+            // are no issues.
+            if (issueCount > 0)
+            {
+                title = string.Format("{0} ({1})", title, issueCount);
+            }
+
+            // The job ID goes last so that a title bar too narrow for the whole text cuts off the
+            // ID before it cuts off the count.
+            return string.Format("{0} - {1}", title, JobSummary.JobID);
+        }
+
         public override void ViewResults(ClientSession currentSession)
         {
             try
@@ -42,12 +63,16 @@
                         if (validateDatabaseObjectsResults.Issues != null && validateDatabaseObjectsResults.Issues.Count > 0)
                         {
                             Mouse.OverrideCursor = null;
-                            RPDialog.Show(PelneRex.Client.Globalization.Shared.ChannelValidationResults, PelneRex.Client.Globalization.Shared.NotAllChannelsCouldBeValidatedDueToFollowingIssueSWithColon, validateDatabaseObjectsResults.Issues);
+                            string issuesTitle = BuildResultsTitle(validateDatabaseObjectsResults.Issues.Count);
+                            RPDialog.Show(issuesTitle, PelneRex.Client.Globalization.Shared.NotAllChannelsCouldBeValidatedDueToFollowingIssueSWithColon, validateDatabaseObjectsResults.Issues);
                         }
                         else
                         {
                             Mouse.OverrideCursor = null;
-                            RPDialog.Show(PelneRex.Client.Globalization.Shared.ChannelValidationResults, PelneRex.Client.Globalization.Shared.NoIssuesWereEncounteredWhileValidatingChannels);
+                            // Issues may be null here, so the count is given as zero and not read
+                            // from the list.
+                            string noIssuesTitle = BuildResultsTitle(0);
+                            RPDialog.Show(noIssuesTitle, PelneRex.Client.Globalization.Shared.NoIssuesWereEncounteredWhileValidatingChannels);
                         }
                     }
                     else
